When the next or back button decides to show an ad, it picks one of the two ad zones at random. If that zone has no ad ready, nothing is shown, and the click sound is skipped too. The press feels dead even when the other zone may have an ad ready to play. A ready ad in the other zone should be used instead, and this should be something a scene can switch off. When no ad can be shown at all, the normal click sound should play. The analytics events should stay exactly as they are today.

Today `next` and `back` share the same shape. First they ask `initGame` to move one level. Then they roll `Random.Range(0, globals.video_entre_paginacio + globals.videosVistos) == 0` together with the level gate `globals.level * 100 + globals.sublevel > 103`. If both pass, they pick "video" or "rewardedVideo" with a coin flip and log a zone-specific analytics event. Finally they call `Advertisement.Show(zone)` only if `Advertisement.IsReady(zone)`. The click sound sits in the `else` of the outer gate. So once the gate passes, an unready zone means neither an ad nor a sound. The comment in `next` already describes this as it is.

The cause is plain. The ready check is the last word on what happens, and it looks at a single zone. The coin flip is made before anyone knows which zones are ready. That means half the time an available ad gets passed over only because the other zone lost the toss. The missing sound comes from the same place: the `if (Advertisement.IsReady(zone))` has no `else`.

I want one small private helper that both buttons call with the chosen zone. It tries that zone first. If the zone is not ready and fallback is enabled, it tries the other zone. It returns whether anything was shown. Each button then plays the click sound when the helper returns false. This keeps `next` and `back` from each growing a second copy of the same nested checks, and the fallback rule then lives in one place. I could restructure the gate so readiness is checked before the coin flip. That would change which zone gets picked and when the analytics events fire, and the task says those must stay, so I leave the flip and the `Analytics.CustomEvent` calls untouched.

The option is a public bool, `tryOtherAdZone`, declared next to `menuHints` so it shows in the inspector. Its initializer sets it to true. Unity keeps the field initializer for serialized components that predate the field, and code that builds the component with `AddComponent<controlPaginacio>()` and then sets `menuHints` and `click` gets the fallback too, with nothing else to change. A scene that wants the old single-zone behaviour sets it to false. Even then, the click sound now plays when no ad is shown, and I think that is the wanted outcome in every case.

Working out the other zone is simple. There are only two names. The other one is "rewardedVideo" when the chosen one is "video", and "video" otherwise. I keep the same literal strings the buttons already use, so no zone name changes. When the fallback fires I add a `Debug.Log` that names both zones. This matches the file's habit of logging button activity ("Toca Video", "CLICKED: next") and makes it clear on device why a rewarded ad appeared after a "video" toss.

Take the example where the gate passes and the coin flip gives "video". Suppose "video" is not ready and "rewardedVideo" is. Under the present lines the "videoOnNextButton" event is logged, `IsReady("video")` is false, nothing is shown, and no sound plays before the scene reloads. Under the new lines the same event is logged. The helper then finds `IsReady("rewardedVideo")` true, shows that ad, returns true, and no click sound plays, because the ad is the feedback.

Now the case where neither zone is ready. Today that gives the same silent reload. With the new lines the helper returns false and `aSource.PlayOneShot(click)` runs, so the press sounds like the gate had failed. If `tryOtherAdZone` is false, the helper returns false right after the first zone fails, and the button again falls back to the click.

The analytics event still names the zone chosen by the coin flip, not the zone actually shown. That is a deliberate choice, so dashboards built on "videoOnNextButton" or "rewardedVideoOnBackButton" keep counting the same thing. The `transform.gameObject.SetActive(false)` and the scene reload after the ad block in `next` stay as they are. So does the reload in `back`. As before, the sound is played just before `SceneManager.LoadScene`, so it may be cut short. That is not new.

Two comments need mending. The one in `next` states that an unready zone skips both ad and sound, which stops being true. The one in `back` says it shares the gate and zone choice with `next`, and it should also say it shares the fallback. I also give the helper a summary comment that says what it returns.

A test, likely in play mode with the advertisement calls faked, should pin down four things. With the chosen zone ready, that zone is shown and there is no sound. With only the other zone ready and the option on, the other zone is shown. With only the other zone ready and the option off, nothing is shown and the click plays. With neither zone ready, the click plays. In every case the analytics event name must still match the coin flip.

@@ -17,6 +17,10 @@
     /// Hints panel that hint activates.
     /// </summary>
     public GameObject menuHints;
+    /// <summary>
+    /// When the randomly chosen ad zone is not ready, try the other zone before giving up.
+    /// </summary>
+    public bool tryOtherAdZone = true;
     private GameObject controlGame;
     private controlGlobal globals;
     public AudioClip click;
@@ -91,11 +95,11 @@
                 zone = "rewardedVideo";
                 Analytics.CustomEvent("rewardedVideoOnNextButton", new Dictionary<string, object>());
             }
-            // When the chosen zone is not ready nothing is shown, and the click sound is skipped
-            // too, because the sound sits in the other branch.
-            if (Advertisement.IsReady(zone))
-            {
-                Advertisement.Show(zone);
+            // When the chosen zone is not ready the other zone is tried (if tryOtherAdZone is
+            // set); when no ad can be shown the click sound plays, so the press is never silent.
+            if (!showAd(zone))
+            {
+                aSource.PlayOneShot(click);
             }
         }
         else {
@@ -112,7 +116,8 @@
 
         controlGame.GetComponent<initGame>().goToLevel(0);
 
-        // Same ad gate and zone choice as next, with back-specific event names.
+        // Same ad gate, zone choice and fallback to the other zone as next, with back-specific
+        // event names.
         if (Random.Range(0, globals.video_entre_paginacio + globals.videosVistos) == 0 && globals.level * 100 + globals.sublevel > 103)
         {
             Debug.Log("Toca Video");
@@ -127,9 +132,9 @@
                 zone = "rewardedVideo";
                 Analytics.CustomEvent("rewardedVideoOnBackButton", new Dictionary<string, object>());
             }
-            if (Advertisement.IsReady(zone))
-            {
-                Advertisement.Show(zone);
+            if (!showAd(zone))
+            {
+                aSource.PlayOneShot(click);
             }
         }
         else
@@ -138,6 +143,31 @@
         }
         // i anem a la previous carrega
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Shows an ad from the given zone. When that zone is not ready and tryOtherAdZone is set,
+    /// the other zone is tried instead. Returns false when no ad could be shown.
+    /// </summary>
+    private bool showAd(string zone)
+    {
+        if (Advertisement.IsReady(zone))
+        {
+            Advertisement.Show(zone);
+            return true;
+        }
+        if (!tryOtherAdZone)
+        {
+            return false;
+        }
+        string other = zone == "video" ? "rewardedVideo" : "video";
+        if (Advertisement.IsReady(other))
+        {
+            Debug.Log("Zone " + zone + " not ready, showing " + other);
+            Advertisement.Show(other);
+            return true;
+        }
+        return false;
     }
 
     public void hint()
